Opening a station from the area screen and then coming back always scrolls the area list to the top. In areas with many stations, the user loses their place after every visit. Returning from a station should keep the scroll where it was. Choosing an area should still start from the top.

Today SetImage always calls ResetPosition on the "Scroll" view before it lays out the entries. SetImage runs from two paths: each activation through OnActiveLayout, and each area button click. The station list switches back with ChangeLayout("Layout_PropertyArea"), so OnActiveLayout runs again, which calls SetImage, which resets the scroll. For example, with viewArea "Hokkaido", a user who has scrolled down to the third row and opens a station lands back at the first row on return. For an area button click the reset is right. For a return from the station list it only gets in the way.

The entry grid is rebuilt in the same order with the same positions for the same area, so an untouched scroll offset is still valid on return. That means I only need to skip the reset in that one case. I considered keeping the scroll whenever viewArea has not changed since the last SetImage. That would also keep the scroll when the shop opens the same area again, which should start fresh. Instead I record the intent at the moment it arises. In the station click handler, just before ChangeLayout, I set a flag and note the current viewArea. SetImage then skips ResetPosition only when the flag is set and viewArea still matches that noted area. It always clears the flag afterwards, so the skip applies to one call at most.

Edge cases come from that one-shot design. An area button click after returning finds the flag already cleared, so it resets as before. If the user leaves the station list some other way and the shop later opens a different area, the area check forces a reset. If the shop reopens the same area, the scroll is kept once. I accept that minor case. The flag is an instance field, which is enough because the layout controller persists between activations. The static viewArea shows the same thing.

A test should check two things. Opening a station and coming back keeps the scroll offset, and the very next area button click resets it. Both examples use "Hokkaido". Today, going from the station list back to "Hokkaido" resets the scroll to the top. With the change, the offset is unchanged, and a following click on the "Hokkaido" button resets it to the top.

@@ -144,12 +144,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Set when a station entry is opened, together with the area it was opened from. The next
+	/// SetImage for that same area keeps the scroll position instead of resetting it, so returning
+	/// from the station list lands where the user left off. It is cleared after one use.
+	/// </summary>
+	private bool keepScrollOnReturn = false;
+	private string keepScrollArea;
+	
 	private void SetImage() {
 		if(viewArea == null) {
 			viewArea = "Hokkaido";
 		}
 		//スクロールリセット
-		Find("Scroll").GetComponent<UIScrollView>().ResetPosition();
+		if(!keepScrollOnReturn || keepScrollArea != viewArea) {
+			Find("Scroll").GetComponent<UIScrollView>().ResetPosition();
+		}
+		keepScrollOnReturn = false;
 		//エリア名
 		FindUISprite("Scroll/Header/AreaName").spriteName = "PropertyArea_AreaName_" + viewArea;
 		// Each area has a normal button and a "_g" variant in both rows. Exactly one of the pair
@@ -231,6 +242,9 @@
 		ClickEvent.SetOnClickEvent(listObject.Find("PropertyArea_ListBaseTop"), delegate(){
 			// Marking the station visited hides its New icon the next time SetListImage runs.
 			UserData.SetVisitedPropertyList(Value[0].id,true);
+			// Keep the scroll position for this area when the station list returns here.
+			keepScrollOnReturn = true;
+			keepScrollArea = viewArea;
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
 			// The station data is passed through static fields, so it must be set before
 			// ChangeLayout.
